The code that saves, loads and refreshes the analog channels reaches each channel in a roundabout way. Every per-channel step converts the channel with a soft cast whose result nobody checks, so a channel of the wrong type shows up as a bare null reference error that says nothing about the cause. The loops also count the channel lists by extension call and build their log labels with positional formatting. Make these steps direct and easy to read, and let a wrong channel type fail as a cast error. Records, their order and the log texts must stay exactly as they are.

The per-channel steps all share one habit: take an element from ais or aos, convert it with as, and use the result at once. In Save0 and Load0 this takes a separate item local. In the header methods and the device-change methods it is done inline, as in (ais[a] as AnaIn).Save(aih). In none of these places is the result compared with null, so the soft cast promises a check that never happens.

The as operator is meant for the case where the type may differ and the code has an answer for that. Here there is no answer. Save0, Load1, Save6 and the rest need the concrete AnaIn or AnaOut and cannot go on without it. A hard cast says exactly that, and a reader no longer has to wonder whether a null item is an expected state.

The failure case also gets better. Suppose the element at index 2 is some other implementation of IAnaIn. Today Save0 writes the label 模拟量AI2, the cast quietly yields null, and item.Save0(data) throws a NullReferenceException that looks the same as an empty slot. With a hard cast the label is still written first, and then an InvalidCastException names the two types involved. The lists are typed by interface, so the compiler does not rule this out, though in practice they probably only ever hold the concrete types.

I could simply write ((AnaIn)ais[a]).Save0(data) in every place, but the double parentheses are noisy and the same conversion would be repeated all over the file. Two small private accessors, InputAt and OutputAt, hold the cast once per channel kind. A call then reads as InputAt(a).Save0(data), and the rule about the concrete type has one home with a comment. They sit at the top of the comm region because most of their use is there.

Changing the element type of the lists would remove the casts altogether, and I considered it. But the class fills interface-typed contracts, and a List of AnaIn does not convert to an IList of IAnaIn. That would mean a second collection or a wrapper to keep in step, which is far more than this cleanup deserves. Keeping the lists as they are leaves every public member alone.

The device-change methods need no index, so they should not use the accessors. A foreach with AnaIn or AnaOut as the loop variable type performs the same hard cast on each element and lets the body call ai.IvNewDevice() or ao.IvNewDevice_Sub() directly. The inputs are still visited before the outputs, and the property notifications raised before the loops are not touched.

The comm loops also build labels through string.Format with a single positional argument. Interpolation puts the index where it appears in the text. For index 9 in Save4, both forms give 一体机模拟量AI9, and for index 3 in Save6 both give 一体机模拟量AO3数据偏移寄存器设定. An int placeholder without a format string is rendered the same way by both, so the log text does not move. The file already uses the null-conditional operator in IvProp, which arrived in the same language version as interpolation.

The third piece of detour is Count() on ais and aos. Both are lists with a Count property, so the LINQ call adds nothing but a pair of parentheses and the suggestion of an enumeration. I switch these to the property in the header load, in the placeholder logic of Save1 and Load1, and in the mode register block. The value is the same, so every comparison decides the same way.

The stream layout is the part I must not disturb. Save0 still writes the int 4 and then four records, while Save4 still writes indices 8 to 11. Save5 still goes through 12 input slots and 4 output slots. If there were only 10 inputs, slots 10 and 11 would be written as 0 today and would still be written as 0 afterwards, because the a >= ais.Count branch stays in place.

I leave the if and else shape of Save5 and Load5 as it is. Collapsing the writing side into a conditional expression would be shorter, but the reading side has to consume a word even when there is no channel, so the two would stop looking alike. Seeing them mirror each other slot by slot is worth more than saving a few lines. Only the item local goes, and the cast to ushort stays.

Save1 and Load1 keep their dummy channel, including its construction with the output count plus one and its disposal at the end. With 4 outputs the number passed is 5 before and after. Here the item local also stays, because it chooses between two sources and a name for the result helps. The hard cast runs only when index a is within the list, since the conditional evaluates just the chosen side.

Some failure details deserve precision. A null entry in a list still passes a hard cast and still ends in a NullReferenceException, so only a wrong type is reported differently. In Load5 the accessor runs before the word is read, whereas today the word is consumed before the null item throws. Both cases abort the load with an exception, so I see no useful distinction there.

For callers nothing else changes. ProjectParams calls the comm methods and both device-change methods by name, and their names, parameters and access levels are the same. A catch that relied on NullReferenceException for a wrongly typed channel would notice the new exception type, but that is the outcome being asked for and it is unlikely that anyone depends on it.

A test should record the calls made on an ICommProjectData double for each save method and pin the sequence of ints, shorts and labels, such as the count 4 followed by 模拟量AI0 for Save0. A save and load round trip through the mode register block would confirm that the slots still line up. One more case puts a foreign IAnaIn into the list at index 2 and expects an InvalidCastException from Save0 after the label for that index.

@@ -200,13 +200,13 @@
             {
                 AIOAnalogInputParamsHeader aih
                     = (AIOAnalogInputParamsHeader)aifhs[a].Header;
-                (ais[a] as AnaIn).Save(aih);
+                InputAt(a).Save(aih);
             }
             for (int a = 0; a < aofhs.Length; a++)
             {
                 AIOAnalogOutputParamsHeader aoh
                     = (AIOAnalogOutputParamsHeader)aofhs[a].Header;
-                (aos[a] as AnaOut).Save(aoh);
+                OutputAt(a).Save(aoh);
             }
         }
 
@@ -225,9 +225,9 @@
                         lp, FileHeaderTypes.AnalogInput
                     );
                 if (aih == null) break;
-                if (a < ais.Count())
-                {
-                    (ais[a] as AnaIn).Load(aih);
+                if (a < ais.Count)
+                {
+                    InputAt(a).Load(aih);
                 }
                 lp += aih.HeaderSize;
             }
@@ -239,9 +239,9 @@
                         lp, FileHeaderTypes.AnalogOutput
                     );
                 if (aoh == null) break;
-                if (a < aos.Count())
-                {
-                    (aos[a] as AnaOut).Load(aoh);
+                if (a < aos.Count)
+                {
+                    OutputAt(a).Load(aoh);
                 }
                 lp += aoh.HeaderSize;
             }
@@ -274,6 +274,18 @@
 
         #region Comms
         /// <summary>
+        /// The input at index a as its concrete type, which the header and comm methods need. The
+        /// constructor only adds AnaIn, so any other type in the list is a fault and the cast
+        /// throws.
+        /// </summary>
+        private AnaIn InputAt(int a) => (AnaIn)ais[a];
+
+        /// <summary>
+        /// Same rule as InputAt for the outputs, whose concrete type is AnaOut.
+        /// </summary>
+        private AnaOut OutputAt(int a) => (AnaOut)aos[a];
+
+        /// <summary>
         /// Inputs 0–3 with a leading count of 4; the log call labels each channel by index before
         /// its record.
         /// </summary>
@@ -282,9 +294,8 @@
             data.WriteInt(4);
             for (int a = 0; a < 4; a++)
             {
-                data.WriteLog(string.Format("模拟量AI{0}", a));
-                AnaIn item = ais[a] as AnaIn;
-                item.Save0(data);
+                data.WriteLog($"模拟量AI{a}");
+                InputAt(a).Save0(data);
             }
         }
 
@@ -294,9 +305,8 @@
             data.ReadInt();
             for (int a = 0; a < 4; a++)
             {
-                data.WriteLog(string.Format("模拟量AI{0}", a));
-                AnaIn item = ais[a] as AnaIn;
-                item.Load0(data);
+                data.WriteLog($"模拟量AI{a}");
+                InputAt(a).Load0(data);
             }
         }
 
@@ -309,11 +319,11 @@
             data.WriteInt(4);
             // The dummy's ID is past the device's range, so it resolves no template and keeps the
             // constructor defaults, 0 and 65535 for the digits.
-            AnaOut dummy = new AnaOut(this, aos.Count() + 1);
-            for (int a = 0; a < 4; a++)
-            {
-                data.WriteLog(string.Format("模拟量AO{0}", a));
-                AnaOut item = aos.Count() <= a ? dummy : aos[a] as AnaOut;
+            AnaOut dummy = new AnaOut(this, aos.Count + 1);
+            for (int a = 0; a < 4; a++)
+            {
+                data.WriteLog($"模拟量AO{a}");
+                AnaOut item = aos.Count <= a ? dummy : OutputAt(a);
                 item.Save0(data);
             }
             dummy.Dispose();
@@ -326,11 +336,11 @@
         public void Load1(ICommProjectData data)
         {
             data.ReadInt();
-            AnaOut dummy = new AnaOut(this, aos.Count() + 1);
-            for (int a = 0; a < 4; a++)
-            {
-                data.WriteLog(string.Format("模拟量AO{0}", a));
-                AnaOut item = aos.Count() <= a ? dummy : aos[a] as AnaOut;
+            AnaOut dummy = new AnaOut(this, aos.Count + 1);
+            for (int a = 0; a < 4; a++)
+            {
+                data.WriteLog($"模拟量AO{a}");
+                AnaOut item = aos.Count <= a ? dummy : OutputAt(a);
                 item.Load0(data);
             }
             dummy.Dispose();
@@ -344,9 +354,8 @@
             data.WriteInt(4);
             for (int a = 4; a < 8; a++)
             {
-                data.WriteLog(string.Format("模拟量AI{0}", a));
-                AnaIn item = ais[a] as AnaIn;
-                item.Save0(data);
+                data.WriteLog($"模拟量AI{a}");
+                InputAt(a).Save0(data);
             }
         }
 
@@ -355,9 +364,8 @@
             data.ReadInt();
             for (int a = 4; a < 8; a++)
             {
-                data.WriteLog(string.Format("模拟量AI{0}", a));
-                AnaIn item = ais[a] as AnaIn;
-                item.Load0(data);
+                data.WriteLog($"模拟量AI{a}");
+                InputAt(a).Load0(data);
             }
         }
 
@@ -393,9 +401,8 @@
         {
             for (int a = 8; a < 12; a++)
             {
-                data.WriteLog(string.Format("一体机模拟量AI{0}", a));
-                AnaIn item = ais[a] as AnaIn;
-                item.Save0(data);
+                data.WriteLog($"一体机模拟量AI{a}");
+                InputAt(a).Save0(data);
             }
         }
 
@@ -403,9 +410,8 @@
         {
             for (int a = 8; a < 12; a++)
             {
-                data.WriteLog(string.Format("一体机模拟量AI{0}", a));
-                AnaIn item = ais[a] as AnaIn;
-                item.Load0(data);
+                data.WriteLog($"一体机模拟量AI{a}");
+                InputAt(a).Load0(data);
             }
         }
 
@@ -417,26 +423,24 @@
         {
             for (int a = 0; a < 12; a++)
             {
-                if (a >= ais.Count())
+                if (a >= ais.Count)
                 {
                     data.WriteUShort(0);
                 }
                 else
                 {
-                    AnaIn item = ais[a] as AnaIn;
-                    data.WriteUShort((ushort)(item.ModeReg));
-                }
-            }
-            for (int a = 0; a < 4; a++)
-            {
-                if (a >= aos.Count())
+                    data.WriteUShort((ushort)(InputAt(a).ModeReg));
+                }
+            }
+            for (int a = 0; a < 4; a++)
+            {
+                if (a >= aos.Count)
                 {
                     data.WriteUShort(0);
                 }
                 else
                 {
-                    AnaOut item = aos[a] as AnaOut;
-                    data.WriteUShort((ushort)(item.ModeReg));
+                    data.WriteUShort((ushort)(OutputAt(a).ModeReg));
                 }
             }
         }
@@ -449,26 +453,24 @@
         {
             for (int a = 0; a < 12; a++)
             {
-                if (a >= ais.Count())
+                if (a >= ais.Count)
                 {
                     data.ReadUShort();
                 }
                 else
                 {
-                    AnaIn item = ais[a] as AnaIn;
-                    item.ModeReg = data.ReadUShort();
-                }
-            }
-            for (int a = 0; a < 4; a++)
-            {
-                if (a >= aos.Count())
+                    InputAt(a).ModeReg = data.ReadUShort();
+                }
+            }
+            for (int a = 0; a < 4; a++)
+            {
+                if (a >= aos.Count)
                 {
                     data.ReadUShort();
                 }
                 else
                 {
-                    AnaOut item = aos[a] as AnaOut;
-                    item.ModeReg = data.ReadUShort();
+                    OutputAt(a).ModeReg = data.ReadUShort();
                 }
             }
         }
@@ -480,11 +482,8 @@
         {
             for (int a = 0; a < 4; a++)
             {
-                data.WriteLog(
-                    string.Format("一体机模拟量AO{0}数据偏移寄存器设定", a)
-                );
-                AnaOut item = aos[a] as AnaOut;
-                item.Save1(data);
+                data.WriteLog($"一体机模拟量AO{a}数据偏移寄存器设定");
+                OutputAt(a).Save1(data);
             }
         }
 
@@ -495,11 +494,8 @@
         {
             for (int a = 0; a < 4; a++)
             {
-                data.WriteLog(
-                    string.Format("一体机模拟量AO{0}数据偏移寄存器设定", a)
-                );
-                AnaOut item = aos[a] as AnaOut;
-                item.Load1(data);
+                data.WriteLog($"一体机模拟量AO{a}数据偏移寄存器设定");
+                OutputAt(a).Load1(data);
             }
         }
         #endregion
@@ -524,13 +520,13 @@
             IvProp("IsValid");
             IvProp("ValidAIs");
             IvProp("ValidAOs");
-            foreach (IAnaIn ai in ais)
-            {
-                (ai as AnaIn).IvNewDevice();
-            }
-            foreach (IAnaOut ao in aos)
-            {
-                (ao as AnaOut).IvNewDevice();
+            foreach (AnaIn ai in ais)
+            {
+                ai.IvNewDevice();
+            }
+            foreach (AnaOut ao in aos)
+            {
+                ao.IvNewDevice();
             }
         }
 
@@ -542,13 +538,13 @@
             IvProp("IsValid");
             IvProp("ValidAIs");
             IvProp("ValidAOs");
-            foreach (IAnaIn ai in ais)
-            {
-                (ai as AnaIn).IvNewDevice_Sub();
-            }
-            foreach (IAnaOut ao in aos)
-            {
-                (ao as AnaOut).IvNewDevice_Sub();
+            foreach (AnaIn ai in ais)
+            {
+                ai.IvNewDevice_Sub();
+            }
+            foreach (AnaOut ao in aos)
+            {
+                ao.IvNewDevice_Sub();
             }
         }
         #endregion
